Saved files always get a ".flv" extension, whatever format the media link really points to. When the parsed media address ends in another extension, such as ".mp4", the file is misnamed. The download name should follow the media link's extension, keeping ".flv" when none is known.

Today VideoName takes the last segment of the page path and appends the hard-coded ".flv". Analyze stores that name in headers.FileName. The extension has nothing to do with the media that is actually downloaded. VideoUrl is built from the parsed mediaURL flashvar, so the real file type is already known once parsing succeeds. The name simply ignores it.

I want the extension to come from the media link itself. I will add a small private property that reads VideoUrl. If the link exists, it returns Path.GetExtension of the link's AbsolutePath. If there is no link, or the path has no extension, it falls back to a ".flv" constant. I use AbsolutePath rather than the whole URI because the link always carries the __gda__ and aksessionid query, and that text must not leak into the extension. System.IO is already imported, so Path needs nothing new. Keeping ".flv" as the fallback means pages that behave as they do today still produce the same names.

VideoName caches its result on the first read. In Analyze, ParseProperties runs before headers.FileName is set, so on the first read the media link is already available if the page held a mediaURL. If the page had no mediaURL, the name falls back to ".flv" and is cached, just as it is now. A one-segment path still leaves the name null. The comment in VideoName that promises "clip.flv" has to change to describe the new rule.

Example: the page path /watch/123/clip/ with a mediaURL whose path ends in /abc.mp4. Today the name is clip.flv; afterwards it is clip.mp4. If the media path ends in /abc.flv, or has no extension at all, the name stays clip.flv. A test should cover three cases: an ".mp4" media path, a media path without an extension, and a page with no mediaURL. It should also check that the query string never ends up in the name.

@@ -25,6 +25,7 @@
         /// P?__gda__=K&amp;aksessionid=S.
         /// </summary>
         private const String QRY_FORMAT = "{0}?__gda__={1}&aksessionid={2}";
+        private const String DEFAULT_EXT = ".flv";
 
         private Uri _videoUrl;
         private String _videoName;
@@ -158,7 +159,8 @@
             get {
                 if(_videoName == null) {
                     // For the path /watch/123/clip/ the trim gives watch/123/clip, the last '/' is
-                    // at index 9 and the name becomes clip.flv; a one-segment path gives -1, so
+                    // at index 9 and the name becomes clip plus the media link's extension (clip.flv
+                    // while no link exists); a one-segment path gives -1, so
                     // the name stays null and is recomputed on the next read.
                     String path = Process.Properties.Url.LocalPath;
 
@@ -169,12 +171,31 @@
 
                     if(index > 0) {
                         if((name = path.Substring(index + 1)).Length > 0) {
-                            _videoName = name + ".flv";
+                            _videoName = name + VideoExtension;
                         }
                     }
                 }
 
                 return _videoName;
+            }
+        }
+
+        /// <summary>
+        /// Extension of the media link's path, or ".flv" when no link exists or its path has none.
+        /// </summary>
+        private String VideoExtension {
+            get {
+                Uri video = VideoUrl;
+
+                if(video != null) {
+                    String ext = Path.GetExtension(video.AbsolutePath);
+
+                    if(!String.IsNullOrEmpty(ext)) {
+                        return ext;
+                    }
+                }
+
+                return DEFAULT_EXT;
             }
         }
 
